When the class or station list is loaded and one row holds a NULL or a non-text code or name, loading fails with whatever bare error the data reader raises. It doesn't say which table, row or column is at fault, so whoever looks after the local data has to search by hand. The failure should be a DataException with a readable Chinese message giving the table, the row in reading order and the column, plus the row's code when the name is bad. It should also say whether the value is empty or of the wrong type. Sound data must load as before.

LoadClass and LoadStation both hand a two-column query to LoadCore, which walks the reader and calls p.GetString(0) and p.GetString(1) inside the object initialiser for each tKeyValue. The comment on LoadCore already admits the weak spot: a NULL or non-string value in either column makes GetString throw. That exception comes straight from the data provider, so at best it speaks of a cast or a null value. It knows nothing of tClass or tStation, of how far the loop has got, or of the code that belongs to the broken name.

This matters because one bad row costs the whole list. The result is only returned after the loop ends, so a single station without a name leaves the caller with no stations at all. The send form uses both methods as the data source of its filter, so the failure probably reaches an operator there. The person who then has to repair the table needs to know where to look, and today nothing tells them.

Skipping bad rows, or replacing a missing name with an empty string, would keep the list usable, but I don't want either. A station that silently disappears from a picker, or shows up blank, is harder to notice than a failure and could lead to a wrong choice. Failing remains right; what needs to improve is what the failure says. So the loop still stops at the first bad cell and still returns no partial list.

The information is nearly all at hand inside the loop. The reader gives the column name through GetName, and result.Count + 1 is the number of the row being read, since every earlier row has been added. Only the table name is missing, and I would rather have LoadClass and LoadStation pass it than pick it out of the SQL text. Neither query has an ORDER BY, so the row number only means position in reading order. That is why a bad name should also carry the row's code, which is a far better handle for finding it.

Take tStation with a third row whose sStationID is S07 and whose sStationName is NULL. Today p.GetString(1) throws the provider's own error, with no mention of S07. With the new reading step the message is 基础数据表 tStation 第 3 行（sStationID = S07）的 sStationName 为空. If instead the first row of tClass has a NULL DICT_CODE, there is no code to quote, and the message is 基础数据表 tClass 第 1 行的 DICT_CODE 为空.

For the wrong-type case I keep calling GetString and translate InvalidCastException, rather than testing the field type beforehand. A provider may be willing to convert some values, and a type test up front would reject data that loads now. The message then names the actual type, for example 类型为 Int32，不是文本, and the cast error stays attached as the inner exception. NULL is checked first with IsDBNull, because providers differ in what GetString throws for it. Other reader failures pass through untouched, since they don't describe a bad cell.

The visible difference for callers is the exception type: bad cells now give DataException in both cases. Any code that catches the provider's specific type around these two methods would need to follow, and that still has to be checked, as does whether Dalyer.SqlCE.ExecuteReader wraps what its delegate throws. The signatures of LoadClass and LoadStation stay as they are, so using them as method groups still compiles. The message text is only built once a cell has failed, so good rows pay for one extra IsDBNull call per column and nothing more. The comment on LoadCore has to change too, because it describes the old failure.

Tests should pin a NULL name, checking for table, column and code in the message, and a NULL code, checking that no bracketed code appears. A numeric column on a provider that refuses the cast should give DataException with the InvalidCastException inside. An empty string is neither NULL nor a wrong type, so it should still load, and an empty table should still give an empty list. The existing expectations of three classes and of station S04 with its name should hold unchanged.

@@ -6,7 +6,9 @@
  * LoadCore. One shared object is exposed through Instance, though the public constructor also
  * allows others to be made.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using Tallafen.Entity;
 
@@ -69,32 +71,61 @@
         public List<tKeyValue> LoadClass()
         {
             string queryCommand = "SELECT DICT_CODE,DICT_NAME FROM tClass";
-            return LoadCore(queryCommand);
+            return LoadCore(queryCommand, "tClass");
         }
 
         public List<tKeyValue> LoadStation()
         {
             string queryCommand = "SELECT sStationID,sStationName FROM tStation";
-            return LoadCore(queryCommand);
+            return LoadCore(queryCommand, "tStation");
         }
 
         /// <summary>
         /// Builds a new list on each call, taking Key from column 0 and Value from column 1 of
-        /// every row. With no rows it returns an empty list, and a NULL or non-string value in
-        /// either column makes GetString throw.
+        /// every row. With no rows it returns an empty list. A NULL or non-string value in either
+        /// column throws a DataException that tells where in tableName the bad value is.
         /// </summary>
-        private List<tKeyValue> LoadCore(string queryCommand)
+        private List<tKeyValue> LoadCore(string queryCommand, string tableName)
         {
             List<tKeyValue> result = new List<tKeyValue>();
             Dalyer.SqlCE.ExecuteReader(queryCommand, delegate(System.Data.Common.DbDataReader p)
             {
                 while (p.Read())
                 {
-                    result.Add(new tKeyValue() { Key = p.GetString(0), Value = p.GetString(1) });
+                    int rowNumber = result.Count + 1;
+                    string key = ReadText(p, 0, tableName, rowNumber, null);
+                    string value = ReadText(p, 1, tableName, rowNumber, key);
+                    result.Add(new tKeyValue() { Key = key, Value = value });
                 }
             });
             return result;
         }
+
+        /// <summary>
+        /// Reads one text column of the current row. The key is null while column 0 is being read.
+        /// </summary>
+        private static string ReadText(System.Data.Common.DbDataReader reader, int ordinal, string tableName, int rowNumber, string key)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException(DescribeCell(reader, ordinal, tableName, rowNumber, key) + "为空");
+            }
+            try
+            {
+                return reader.GetString(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(DescribeCell(reader, ordinal, tableName, rowNumber, key)
+                    + string.Format("类型为 {0}，不是文本", reader.GetFieldType(ordinal).Name), ex);
+            }
+        }
+
+        private static string DescribeCell(System.Data.Common.DbDataReader reader, int ordinal, string tableName, int rowNumber, string key)
+        {
+            string keyText = key == null ? "" : string.Format("（{0} = {1}）", reader.GetName(0), key);
+            return string.Format("基础数据表 {0} 第 {1} 行{2}的 {3} ", tableName, rowNumber, keyText, reader.GetName(ordinal));
+        }
         #endregion
     }
 }
